A raised shield stays up until something takes it down, so a designer has no way to make it a temporary power-up. Add an optional time limit that can be set in the inspector. Once a fully grown shield has stood that long, it should go down by itself with the usual red-outline fade, keeping its cover during the fade. Raising the shield again while it is up should restart the time. With no limit set, which must be the default, everything should behave as it does today.

Today the shield has two ways to change state, and both go through SetShieldStatus: the two number keys in Update and whatever other code calls the setter. Nothing in the component measures how long the shield has been standing. Once raised, it covers the player until somebody passes false. The only durations are the two constants, one second for the fade and 0.15 seconds for the scale animation. A time-limited shield would therefore have to be timed by the caller, which has no good view of when the grow finishes or when a fade is already under way.

The limit belongs in this component, because the state it depends on is already here. IsCoveredByShield and isShieldSubsides say whether a shield is up and whether it is already fading, and the existing drop has the right look and rules. When the time is out, I only need to call SetShieldStatus(false), so an expired shield and one taken down by a caller go through exactly the same fade. The player keeps the red outline as a warning and keeps the cover during that second, as the header comment describes.

I make the limit a serialized float, beside the two particle references, with zero as the default and zero or less meaning no limit. PlayerController calls the setter with a plain true or false, and GameScene adds the component in code, so neither should have to change. A second parameter on the setter would also work, but it would put a balancing value into calling code, whereas this file already exposes its tunable references to the inspector. Instances that have no stored value for the field fall back to zero and so keep the present behaviour.

The awkward part is a repeated raise. The test in the setter lets a call through only when the status differs from IsCoveredByShield, or when true arrives during a fade. A second SetShieldStatus(true) on a standing shield therefore falls through without any effect. That is harmless while shields last indefinitely, but with a limit it would mean a player who picks up another shield gains nothing from it. So the elapsed time goes back to zero before that test, for every call with true, while the test itself keeps guarding the animation. The summary comment currently says that repeated calls do nothing, so it has to mention this.

For the measuring itself I considered a coroutine that waits and then drops the shield. It would be cancelled along with everything else by StopAllCoroutines when a new shield replaces a fading one, which is convenient. But renewing a standing shield must not stop a grow that is still running, so I would need to keep a handle to that one coroutine and restart it separately. A float that Update adds to is simpler, and renewing it is a single assignment. Since it adds Time.deltaTime, it also follows the game's time scale, as the scaled wait and the animation do.

The limit should count from the moment the shield is full size, not from the call. If a designer enters something like 0.1, a count from the call would start the fade while the 0.15 second grow is still running. The grow would then finish and switch the idle particles on in the middle of the fade. I avoid this with a flag that is cleared just before the grow starts and set where the grow ends, next to the line that turns on the idle particles. The count runs only while that flag is set, so the limit cannot cut into the grow, however small it is.

Take a limit of 5 and a single raise. Under the present lines the shield stands until a false arrives, whether that is after ten seconds or never. Under the new ones it reaches full size after roughly 0.15 seconds, begins to fade about 5 seconds later and stops covering the player about one second after that, at a little over 6.15 seconds. If a second raise arrives when 3 seconds have been counted, the present lines ignore it. The new lines set the count back to zero, so the fade begins about 8 seconds after full size instead of 5.

The other cases follow from the conditions on the count. With a limit of zero it returns at once and never calls the setter. While a fade is running it also returns, so a shield dropped early by a caller is not dropped a second time. If true arrives during the fade, the existing path cancels the fade and grows a new shield, which then gets its full time because both the count and the flag are reset.

The order inside Update matters slightly as well. I count after the key checks, so a raise by key in the very frame when the time would run out renews the shield instead of arriving just after the fade has begun. A raise from another component in that frame may come earlier or later, but even the late case is covered, because raising during a fade is already supported.

A play mode test should pin down four things. With the limit at zero, the shield is still covering well past any short wait. With a small limit, IsCoveredByShield is still true just after the limit and false once the extra second has passed. A raise halfway through the count postpones the drop by half the limit. With a limit below 0.15, the idle particles are off during the fade. The header comment should also describe the limit, since it explains how the shared flags work and the count now reads them too.

@@ -2,9 +2,10 @@
  * Shows and hides a shield around the player. Awake stores the authored x scale as the full size
  * and shrinks the object to zero. SetShieldStatus(true) grows the shield over 0.15 s and then
  * turns on the idle particles. SetShieldStatus(false) shows a red outline for one second and then
- * shrinks the shield. IsCoveredByShield and isShieldSubsides are shared by the setter and the
- * coroutines: IsCoveredByShield stays true for the whole one-second fade and turns false only when
- * the shrink starts.
+ * shrinks the shield. If shieldDuration is above zero, a fully grown shield that has stood for that
+ * many seconds is taken down in the same way, without a call from outside. IsCoveredByShield and
+ * isShieldSubsides are shared by the setter, the countdown and the coroutines: IsCoveredByShield
+ * stays true for the whole one-second fade and turns false only when the shrink starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     [SerializeField] private ParticleSystem shieldIdleAnimation;
     [SerializeField] private ParticleSystem shieldRedOutlineAnimation;
+    [Tooltip("Seconds a fully grown shield stands before it starts to fade. Zero or less means no limit.")]
+    [SerializeField] private float shieldDuration = 0f;
 
     private const float subsidesTime = 1f;
     private const float scaleAnimationTime = 0.15f;
@@ -21,6 +24,9 @@
     private float scaleFactor;
     public bool IsCoveredByShield { get; private set; }
     private bool isShieldSubsides;
+    private bool isShieldFullyGrown;
+    // Seconds the shield has stood at full size since it was last raised or renewed.
+    private float shieldElapsedTime;
 
     private void Awake()
     {
@@ -45,14 +51,46 @@
         {
             SetShieldStatus(false);
         }
+
+        // Runs after the keys, so a shield renewed in this frame does not expire in it.
+        CountShieldTime();
+    }
+
+    private void CountShieldTime()
+    {
+        if (shieldDuration <= 0)
+        {
+            return;
+        }
+
+        // Time counts only at full size. A fade started during the grow would have its idle
+        // particles switched back on when the grow ends.
+        if (!IsCoveredByShield || !isShieldFullyGrown || isShieldSubsides)
+        {
+            return;
+        }
+
+        shieldElapsedTime += Time.deltaTime;
+
+        if (shieldElapsedTime >= shieldDuration)
+        {
+            SetShieldStatus(false);
+        }
     }
 
     /// <summary>
-    /// Repeated calls with the current state do nothing; a drop already fading is not restarted,
-    /// but a new shield cancels it.
+    /// Repeated calls with the current state do not replay any animation, but a repeated call with
+    /// true restarts the time limit, if one is set. A drop already fading is not restarted, but a
+    /// new shield cancels it.
     /// </summary>
     public void SetShieldStatus(bool status)
     {
+        // Done before the test below, which ignores a call that raises a standing shield.
+        if (status)
+        {
+            shieldElapsedTime = 0f;
+        }
+
         // During a fade IsCoveredByShield is still true, so without the second test a call that
         // turns the shield on would be ignored.
         if (IsCoveredByShield != status || status && isShieldSubsides)
@@ -64,6 +102,8 @@
                 StopAllCoroutines();
                 isShieldSubsides = false;
                 shieldRedOutlineAnimation.gameObject.SetActive(false);
+                // Set again by the grow animation when it ends.
+                isShieldFullyGrown = false;
                 StartCoroutine(ScaleAnimation(true));
                 IsCoveredByShield = true;
             }
@@ -120,6 +160,7 @@
         if (isIncreasing)
         {
             shieldIdleAnimation.gameObject.SetActive(true);
+            isShieldFullyGrown = true;
         }
     }
 }
